VfrHudPayload ignores the payload size it is given and always reads 20 bytes. When a sender leaves off trailing zero bytes, whatever follows the payload ends up in the throttle, and sometimes the heading; if the buffer ends there, decoding throws with some fields already overwritten.

Bytes beyond the stated size should count as zero, so a shortened VFR_HUD message gives the same values as the full one. A decode that fails should leave the previous values alone, and a negative size should be rejected. Full-size payloads must decode as today, and serializing must still write and return all 20 bytes.

Deserialize takes a payloadSize argument and never looks at it. It reads four floats, a short and a ushort at fixed distances from offset, the last one ending at offset+19, whatever size the caller states. For a payload that really holds 20 bytes this is right. For a shorter one the method reads past the end of the message and treats what it finds there as flight data.

Shorter payloads are a normal case here. VfrHudPacket derives from PacketV2 of this payload, and version 2 of the MAVLink framing lets a sender drop zero bytes from the end of a payload. The receiver is expected to put those zeros back. I infer that PacketV2 follows that rule and hands over the received length as payloadSize, which still has to be checked, but the parameter has no other sensible meaning.

This layout is hit harder than most because throttle comes last. It is a ushort at position 18, and on a little-endian machine its high byte is byte 19. Throttle is commonly sent as a percentage, so that high byte is zero in nearly every message, and a trimming sender would send at most 19 bytes. With throttle at zero, both of its bytes go, and then the high byte of a small heading can go as well.

Take a heading of 270 and a throttle of 75 on a little-endian machine. The throttle bytes are 0x4B and 0x00, so the payload arrives as 19 bytes. Suppose the next byte in the buffer is 0x9C, perhaps the start of a checksum. Today ToUInt16 at offset+18 combines 0x4B with 0x9C and gives 40011. Once the stated size is respected, byte 19 is zero and the result is 75.

A second input shows the heading going wrong too. With heading 90 and throttle 0, the last three bytes are zero and 17 bytes arrive. If the buffer goes on with 0x9C, 0x3E and 0x11, the present lines give a heading of -25510 and a throttle of 4414. Treating the absent bytes as zero gives 90 and 0, which is what was sent. Neither wrong value raises an error, since the properties accept anything.

The other failure is loud but untidy. If the buffer holds only the received payload, the read of the last field runs off the end and BitConverter throws. By then the earlier fields have been assigned, so the object mixes the new message with the old one. The present comment in Deserialize admits as much. For a HUD message that means, say, a fresh altitude beside a stale throttle.

I fix this by giving the decoder a full layout to read in every case. When payloadSize is below 20, the bytes that did arrive are copied into a new 20-byte array, whose remaining bytes are zero from allocation, and decoding starts at position 0 of that array. When payloadSize is 20 or more, decoding reads the caller's buffer directly at offset, as it does now. Anything beyond the first 20 bytes stays unread, so a longer payload yields the same six values as before.

The alternative is to make each field decide for itself whether it is present, partly present or absent. A field cut in the middle, like the throttle in the first example, would still need its remaining byte joined to a zero, so each of the three types would need its own handling of the same case. Padding the whole payload once handles every cut position the same way and leaves the BitConverter calls plain. The price is one small array per short message, which seems reasonable when Serialize already builds six temporaries per call.

Padding by position also keeps the question of byte order out of this. The conversions use the machine's order today and continue to do so. The missing bytes are zero wherever they fall, so no step has to know which half of a value they belong to. Switching to a fixed byte order would be a different decision with consequences for the wire format, and I leave it alone.

For the partial overwrite, I decode all six values into locals and assign the fields only after the last conversion succeeds. Checking the buffer length up front would also work, but it would mean choosing an exception and a message of my own. With locals, a full-size read past the end still throws from the same BitConverter call as now, and the previous values survive. In the short path the copy happens earlier still, so a buffer that ends inside the stated payload throws an argument exception before anything is decoded.

The extremes of payloadSize follow from the copy. A size of 0 gives six zeros, consistent with every byte being absent. A negative size makes Array.Copy throw ArgumentOutOfRangeException, where today it is silently ignored; no valid message has one, so failing is better than inventing data. A null buffer still throws ArgumentNullException, including when the size is 0. The one kind of caller that would lose out is one that passes a meaningless small size alongside a full buffer, so the call in the packet base class deserves a look.

Serialize has to keep its behaviour. It writes 20 bytes and returns 20, and whoever frames the message probably relies on that count before doing any trimming. I don't want this class to trim on its own, because a shorter return value would change what goes on the wire. What I do change is where the positions come from: the numbers 4, 8, 12, 16 and 18 appear in both methods, and the padding now depends on the total as well. Naming them once lets the reader, the writer and GetMaxByteSize share one definition, with the total derived from the throttle's position plus its width.

Several comments need to follow. The description at the top should say that trailing bytes may be absent and read as zero. The Deserialize comment about fields already being overwritten becomes false and goes. The notes on Heading and Throttle should explain how a shortened payload shows up in them, since those are the fields that trimming reaches first.

Tests should serialize a known set of values, then decode it with sizes 20, 19, 18 and 17, filling the bytes after the payload with non-zero junk, and expect the original values whenever the dropped bytes were zero. The same cases should pass with a buffer that stops exactly at the payload's end, and with a non-zero offset, because the short path resets its start to 0 and a slip there would only show that way. One more test should decode a good message, attempt a second from a buffer that is too short for its stated size, expect an argument exception, and find all six values of the first message intact. A check that Serialize still returns 20 completes it.

@@ -2,7 +2,9 @@
  * Holds the six values of a VFR_HUD message and converts them to and from a fixed 20-byte layout
  * in the machine's byte order. Deserialize and Serialize use the same offsets: four floats at
  * 0–15, a signed 16-bit heading at 16 and an unsigned 16-bit throttle at 18. The properties set
- * and get the fields with no range checks.
+ * and get the fields with no range checks. A payload may arrive without its trailing zero bytes:
+ * Deserialize takes every byte past the stated payload size as zero, while Serialize always
+ * writes all 20.
  */
 using System.Runtime.CompilerServices;
 using HostShare;
@@ -15,6 +17,22 @@
 public class VfrHudPayload : IPayload
 {
     /// <summary>
+    /// Byte positions of the fields, counted from the first payload byte. Deserialize and
+    /// Serialize both go by these.
+    /// </summary>
+    private const int AirspeedOffset = 0;
+    private const int GroundspeedOffset = 4;
+    private const int AltOffset = 8;
+    private const int ClimbOffset = 12;
+    private const int HeadingOffset = 16;
+    private const int ThrottleOffset = 18;
+
+    /// <summary>
+    /// Size of the whole layout, which ends with the throttle.
+    /// </summary>
+    private const byte FullSize = ThrottleOffset + sizeof(ushort);
+
+    /// <summary>
     /// Fields follow the layout order; the four floats come first, then the two 16-bit values.
     /// </summary>
     private float airspeed;
@@ -31,43 +49,65 @@
     public byte GetMaxByteSize()
     {
       // 4 floats × 4 bytes (16) + two 16-bit values (4) = 20, matching what Serialize returns.
-      return 20;
-    }
-
-    /// <summary>
-    /// Deserialize payload
-    /// </summary>
+      return FullSize;
+    }
+
+    /// <summary>
+    /// Deserialize payload. Bytes past payloadSize are taken as zero, so a payload sent without
+    /// its trailing zero bytes gives the same values as the full one.
+    /// </summary>
+    /// <param name="buffer">Buffer that holds the payload</param>
+    /// <param name="offset">Position of the first payload byte in the buffer</param>
+    /// <param name="payloadSize">Number of payload bytes received; any past 20 are not read</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Deserialize(byte[] buffer, int offset, int payloadSize)
     {
-      // Reads bytes offset through offset+19; a buffer shorter than offset+20 makes BitConverter
-      // throw partway, leaving earlier fields already overwritten.
-      this.airspeed = System.BitConverter.ToSingle(buffer, offset);
-      this.groundspeed = System.BitConverter.ToSingle(buffer, offset + 4);
-      this.alt = System.BitConverter.ToSingle(buffer, offset + 8);
-      this.climb = System.BitConverter.ToSingle(buffer, offset + 12);
+      // A full payload is read where it lies. A short one is padded first, because the bytes that
+      // follow it in the buffer are not part of the message.
+      byte[] source = buffer;
+      int start = offset;
+      if (payloadSize < FullSize)
+      {
+        source = PadPayload(buffer, offset, payloadSize);
+        start = 0;
+      }
+
+      // All values are decoded before the first field is set, so a buffer that is too short
+      // throws with the previous values still in place.
+      float newAirspeed = System.BitConverter.ToSingle(source, start + AirspeedOffset);
+      float newGroundspeed = System.BitConverter.ToSingle(source, start + GroundspeedOffset);
+      float newAlt = System.BitConverter.ToSingle(source, start + AltOffset);
+      float newClimb = System.BitConverter.ToSingle(source, start + ClimbOffset);
       // Signed, so stored bytes above 0x7FFF come back as negative headings.
-      this.heading = System.BitConverter.ToInt16(buffer, offset + 16);
+      short newHeading = System.BitConverter.ToInt16(source, start + HeadingOffset);
       // Unsigned, covering 0–65535 with no scaling applied here.
-      this.throttle = System.BitConverter.ToUInt16(buffer, offset + 18);
-    }
-
-    /// <summary>
-    /// Serialize payload
+      ushort newThrottle = System.BitConverter.ToUInt16(source, start + ThrottleOffset);
+
+      this.airspeed = newAirspeed;
+      this.groundspeed = newGroundspeed;
+      this.alt = newAlt;
+      this.climb = newClimb;
+      this.heading = newHeading;
+      this.throttle = newThrottle;
+    }
+
+    /// <summary>
+    /// Serialize payload. Always writes the full layout; trailing zero bytes are not left off
+    /// here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Serialize(byte[] buffer, int index)
     {
       // The caller's buffer needs room for index+20 bytes; each GetBytes call builds a temporary
       // array that is copied in.
-      System.BitConverter.GetBytes(this.airspeed).CopyTo(buffer, index);
-      System.BitConverter.GetBytes(this.groundspeed).CopyTo(buffer, index + 4);
-      System.BitConverter.GetBytes(this.alt).CopyTo(buffer, index + 8);
-      System.BitConverter.GetBytes(this.climb).CopyTo(buffer, index + 12);
-      System.BitConverter.GetBytes(this.heading).CopyTo(buffer, index + 16);
-      System.BitConverter.GetBytes(this.throttle).CopyTo(buffer, index + 18);
+      System.BitConverter.GetBytes(this.airspeed).CopyTo(buffer, index + AirspeedOffset);
+      System.BitConverter.GetBytes(this.groundspeed).CopyTo(buffer, index + GroundspeedOffset);
+      System.BitConverter.GetBytes(this.alt).CopyTo(buffer, index + AltOffset);
+      System.BitConverter.GetBytes(this.climb).CopyTo(buffer, index + ClimbOffset);
+      System.BitConverter.GetBytes(this.heading).CopyTo(buffer, index + HeadingOffset);
+      System.BitConverter.GetBytes(this.throttle).CopyTo(buffer, index + ThrottleOffset);
       // Adding this to index gives the next free position, e.g. 0 + 20 = 20.
-      return 20;
+      return FullSize;
     }
 
     public float Airspeed
@@ -126,6 +166,7 @@
 
     /// <summary>
     /// Short range −32768 to 32767; nothing here wraps or limits it to a compass range.
+    /// Reads 0 when the last payload ended before its two bytes.
     /// </summary>
     public short Heading
     {
@@ -142,6 +183,8 @@
 
     /// <summary>
     /// Any ushort is accepted; no percentage or other limit is enforced here.
+    /// Last in the layout, so the first to lose bytes in a shortened payload; the lost bytes
+    /// count as zero.
     /// </summary>
     public ushort Throttle
     {
@@ -156,5 +199,17 @@
             this.throttle = value;
         }
     }
+
+    /// <summary>
+    /// Copy a short payload into a new array of the full size, whose remaining bytes stay zero
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte[] PadPayload(byte[] buffer, int offset, int payloadSize)
+    {
+      byte[] padded = new byte[FullSize];
+      // Throws when payloadSize is negative or the buffer ends inside the stated payload.
+      System.Array.Copy(buffer, offset, padded, 0, payloadSize);
+      return padded;
+    }
 }
 }
